In the account picker, the find box matches the typed text only as one piece of the company name. The city is a column in the list, yet typing it finds nothing. Each keystroke also rebuilds the list and loses the selected row.

Typing several words should find accounts where every word occurs in the name or the city, in any order. The selected row, account or guest, should stay selected and visibly marked while it is still listed, along with its contacts and the chosen contact. If the account drops out, its contacts should go too.

The list shows three columns per account: `CompanyName`, `Type` and `PostalAddresCity`. The filter looks at the first only. It takes the whole trimmed text of `textBoxFind` and asks whether `CompanyName` contains it as one unbroken run. When two accounts share a name, the city is the column that tells them apart, and the user cannot search by it.

The second weakness is in how the list is rebuilt. `showAccounts` clears all rows and creates fresh `ListViewItem` objects, and nothing carries the selection over from the old rows to the new ones. A user who picks an account and then touches the find box again has to pick it a second time, even if the account never left the list. The contact list is refilled only from the selection handler, so whether it follows the lost selection depends on the control raising an event during the clear. I do not want to lean on that.

Take an account "Harbour Travel" in Lisbon and another "Harbour Foods" in Porto, with "harbour lisbon" typed. Today `IndexOf` looks for that whole string in "Harbour Travel", returns -1, and the row is skipped; the second account fails the same way. With the text split into "harbour" and "lisbon", the first word is found at position 0 of the name and the second in the city, so "Harbour Travel" is listed. For "Harbour Foods" the word "lisbon" is in neither value, so it stays out.

Requiring every word, not just any of them, keeps the box a narrowing tool: each further word can only shorten the list. It also means nobody loses a result they get today. A name that contains "harbour travel" as a phrase contains both words too, so today's matches are a subset of the new ones. An empty or blank box gives no words at all, every account passes, and that is the full list as before. The comparison keeps `CurrentCultureIgnoreCase`, and the accounts keep their order.

I considered searching the `Type` column as well, since it is on screen. I leave it out because it is a category shared by many accounts. If one of its values contains a word like "travel", typing the start of an ordinary agency name would probably bring in every account of that category and bury the one wanted. A city is much closer to what distinguishes one account from another.

For the selection, I note before clearing both whether a row was selected and which account it held. One value is not enough: the guest row has no `Tag`, so its account is null, just like the account of an empty selection. With the two kept apart, a selected guest row is found again by its null `Tag`, and an empty selection stays empty. Accounts can be compared by reference, because every refill puts the same objects from `mAccounts` into the tags.

Suppose "Harbour Travel" is selected under the filter "har" and the user types on to "harbour". Today the new row for it comes up unselected. With the change, the new row whose `Tag` is that same account is selected and scrolled into view. If the text becomes "porto" instead, the account no longer matches, no row is found for it, and the selection is really gone. I prefer that to remembering a hidden choice, because the dialog should not hand back an account the user cannot see in the list.

Setting `Selected` on the new row raises the selection event, and the handler today loads contacts every time it runs with an account selected. Left alone, that would mean a `LoadContacts` call for each keystroke, and the refilled contact list would forget which contact was chosen. So the handler has to stay quiet while the list is being filled, and the contacts are brought in line once at the end. That one step compares the selected account with the one the contacts belong to, and does nothing if they are the same. The contact rows, including the chosen one, are then simply never touched.

When the account has dropped out, the same step sees null against the old account, empties `mContacts` and clears the contact list. When the user moves to another account, the contacts are loaded as now. Selecting an account again after leaving it also loads afresh, since only the account currently shown is remembered. I record that account after `LoadContacts` returns, so a failed load does not mark the old rows as belonging to the new account.

A selection that survives typing is of little use if the user cannot see it. A `ListView` hides its highlight by default when it lacks focus, and during typing the focus is in `textBoxFind`. Setting `HideSelection` to false on both lists solves that. Using `Focused` on the kept item only sets the item the arrow keys start from; it does not take the keyboard away from the find box.

One small trap is a missing city. Today a null there only reaches the text of a list cell, but calling `IndexOf` on it would throw. The word check therefore treats a null value as not containing the word. The header comment and the remark about the guest row both speak of filtering by name, so they need to say what is now true.

Callers such as the reservation, quote and group forms read `AccountName`, `Row_AccountID` and `AccountContacts` after the dialog closes, and those keep their names and meaning. A test should pin that name and city words match in either order, that a blank box lists everything, and that an account without a city does not break the filter. It should also select an account and a contact, narrow the text, and find both still selected, then do the same for the guest row. Finally, filtering the account away should leave no account selected and no contacts listed.

@@ -1,6 +1,7 @@
 /*
  * Loads the accounts of the active channel or venue once, keeps either the tour operators or all
- * others, and filters them by name as the user types. Selecting a row loads that account's
+ * others, and filters them as the user types: every word has to be found in the name or the city.
+ * A selected row that is still listed stays selected. Selecting another row loads that account's
  * contacts. OK copies the account and contacts into the public fields, which the caller reads
  * after the dialog returns OK.
  */
@@ -30,11 +31,18 @@
 		private AccountType mType;
 		private SdlAccount[] mAccounts = new SdlAccount[0];
 		private SdlContact[] mContacts = new SdlContact[0];
+		// The account that mContacts belongs to, null for the guest row and for no selection.
+		private SdlAccount mContactsAccount = null;
+		// True while showAccounts fills the list, when selection events do not come from the user.
+		private bool mFilling = false;
 
 		public SulAccountsSelectForm(AccountType pType)
 		{
 			InitializeComponent();
 			mType = pType;
+			// The find box has the focus while the user types, so both choices must show without it.
+			listViewAccounts.HideSelection = false;
+			listViewContacts.HideSelection = false;
 			this.Text = SulAccountForm.forTourOperators(pType) ? "Select an international tour operator" : "Select a company or travel agent";
 			byte[] lBuffer;
 			if (AppConfig.LITE2WEB.LoadAllAccounts(AppConfig.ActiveChannel.IsLiteChannel, AppConfig.ChannelID, AppConfig.ActiveVenueID, out lBuffer))
@@ -44,20 +52,58 @@
 
 		private void showAccounts()
 		{
+			// The account is null for the guest row too, so it cannot tell by itself whether a row
+			// was selected.
+			bool lHadSelection = listViewAccounts.SelectedItems.Count > 0;
+			SdlAccount lSelected = selectedAccount();
+			string[] lWords = textBoxFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			mFilling = true;
 			listViewAccounts.BeginUpdate();
 			listViewAccounts.Items.Clear();
-			// The guest row has no Tag and is added before the name filter, so it stays visible
+			// The guest row has no Tag and is added before the word filter, so it stays visible
 			// whatever is typed.
 			if (!SulAccountForm.forTourOperators(mType)) listViewAccounts.Items.Add("<Guest>");
 			foreach (SdlAccount lAccount in mAccounts)
 			{
-				if (lAccount.CompanyName.IndexOf(textBoxFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				if (!matchesWords(lAccount, lWords)) continue;
 				ListViewItem lItem = new ListViewItem(new string[] { lAccount.CompanyName, lAccount.Type, lAccount.PostalAddresCity });
 				// Here the Tag holds the whole account, not its id.
 				lItem.Tag = lAccount;
 				listViewAccounts.Items.Add(lItem);
 			}
+			ListViewItem lKept = lHadSelection ? findRow(lSelected) : null;
+			if (lKept != null)
+			{
+				lKept.Selected = true;
+				lKept.Focused = true;
+			}
 			listViewAccounts.EndUpdate();
+			if (lKept != null) lKept.EnsureVisible();
+			mFilling = false;
+			// Clears the contacts if their account is no longer listed.
+			showContacts();
+		}
+
+		private ListViewItem findRow(SdlAccount pAccount)
+		{
+			// Null finds the guest row, the only one without a Tag.
+			foreach (ListViewItem lItem in listViewAccounts.Items)
+				if (ReferenceEquals(lItem.Tag, pAccount)) return lItem;
+			return null;
+		}
+
+		private static bool matchesWords(SdlAccount pAccount, string[] pWords)
+		{
+			// No words at all match every account.
+			foreach (string lWord in pWords)
+				if (!containsWord(pAccount.CompanyName, lWord) && !containsWord(pAccount.PostalAddresCity, lWord)) return false;
+			return true;
+		}
+
+		private static bool containsWord(string pText, string pWord)
+		{
+			// An account may have no city.
+			return pText != null && pText.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private SdlAccount selectedAccount()
@@ -73,8 +119,17 @@
 
 		private void listViewAccounts_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Fetched again on each selection change.
-			mContacts = selectedAccount() == null ? new SdlContact[0] : SulAccountForm.LoadContacts(selectedAccount().Row_AccountID);
+			if (!mFilling) showContacts();
+		}
+
+		private void showContacts()
+		{
+			SdlAccount lAccount = selectedAccount();
+			// The same account keeps its rows, and with them the contact chosen.
+			if (lAccount == mContactsAccount) return;
+			// Fetched again each time another account is selected.
+			mContacts = lAccount == null ? new SdlContact[0] : SulAccountForm.LoadContacts(lAccount.Row_AccountID);
+			mContactsAccount = lAccount;
 			listViewContacts.Items.Clear();
 			foreach (SdlContact lContact in mContacts)
 			{
